Every caller that fills an order line has to multiply Price by Quantity and add Adjustments itself to get Subtotal and Total. The order line should be able to bring those two figures in line on request, so callers stop repeating the arithmetic and getting it subtly wrong.

The header comment describes a chain from Price and Quantity through Subtotal and Adjustments to Total, and then says the class computes none of it. Every producer of an OrderMeasure therefore has to repeat the same two sums, and one that forgets leaves Total at its default of zero while Subtotal stays null. The class already owns all four inputs, so the arithmetic belongs next to them.

I will add one explicit public method, RecalculateTotals, that sets Subtotal to Price times Quantity and Total to that Subtotal plus Adjustments, with an unset Adjustments counted as zero. I am not turning Subtotal and Total into computed getters. That would break callers that assign them today, and it would change what the string indexer returns for stored values. An opt-in call leaves every existing assignment and read through the indexer working exactly as now. The indexer only looks up properties through GetProperty, so a new method does not show up there. The IOrderModel interface can stay as it is.

I leave the design, drilling and perforation prices out of the sum. The header's chain names only Price, Quantity, Subtotal, Adjustments and Total, and those extra prices are probably already folded into Price by whoever fills the line. Adjustments is added as a signed value, so a negative adjustment works as a discount. The header comment has to be rewritten, because it would otherwise still claim the class computes nothing.

Here is what the new method gives. With Price 12.5, Quantity 4 and Adjustments -5, it sets Subtotal to 50 and Total to 45. Today, unless the caller does the sums, Subtotal stays null and Total stays 0. With Adjustments left null, Total becomes 50. With Quantity 0, Subtotal becomes 0 and Total becomes -5. A test should pin these three cases. It should also check that fields the method does not touch, such as TotalDesignPrice, keep whatever values they had.

@@ -1,8 +1,9 @@
 /*
  * Holds one measured order line: fixed, door, overall and extra dimensions, frosting, drilling and
  * perforation counts and prices, and the chain from Price and Quantity through Subtotal and
- * Adjustments to Total. The class computes none of these figures itself, so whatever fills it must
- * keep them consistent. Members left nullable may stay unset, while Price, Quantity, Total,
+ * Adjustments to Total. The class computes only Subtotal and Total of that chain, and only when
+ * RecalculateTotals is called; every other figure stays as set, so whatever fills it must keep them
+ * consistent. Members left nullable may stay unset, while Price, Quantity, Total,
  * Concept, NoteId and the status fields are plain values that start at zero.
  */
 using Data.Models.Base;
@@ -100,6 +101,16 @@
     public int LastNoteStatus { get; set; }
 
     /// <summary>
+    /// Sets Subtotal to Price times Quantity and Total to Subtotal plus Adjustments, counting an
+    /// unset Adjustments as zero. The design, drilling and perforation prices are left untouched.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        Subtotal = Price * Quantity;
+        Total = Subtotal.Value + (Adjustments ?? 0f);
+    }
+
+    /// <summary>
     /// This public indexer implements the IOrderModel one, so reads and writes by name behave the
     /// same through the class or through the interface.
     /// </summary>
